A book data item only gets a stored link to its container while it is being created, and only if the container is already known at that moment. Choosing a container for an item that already exists just remembers it in that one object, so the relation is missing when the item is loaded again. Please make it possible to link an existing book data item to a container, with a clear success or failure answer. An item that already belongs to another container must keep that link, and asking for the same container twice must not create a second link. Creating items and assigning the container should work as they do today.

The relation between a book data item and its container is written in one place, inside NewItem, through LinkItemByKey with the "CONTBOOKDATA" relation. The comment there says it plainly: the link is made only when a container was assigned before the call, or is found through an existing relation. The MetaDataContainerItem setter does nothing but put the value in m_dicBookContainer. So once the item exists, there is no way in this class to turn a chosen container into a stored relation.

What makes this awkward is that the failure is silent. Say an item with key "B7" is created with no container, and a caller then assigns the container with key "C3". Reading MetaDataContainerItem on the same object gives C3 back, because the field holds it, and everything looks right. A fresh object for "B7" starts with a null field, asks GetRelParentKey for the container, gets an empty key because no relation was stored, and returns null.

The obvious shortcut is to let the setter write the relation whenever the item has a key. I don't want that. Today an assignment has no effect on stored data, and callers may assign a container simply to spare the lookup. Reason.cs creates this class with the parameterless constructor for "BOOKDATA", so setting an object up step by step is probably normal practice. A setter also has no return value to tell the caller that the link was refused. A separate method, AttachToContainer, makes the write deliberate and returns a bool in the same manner as NewItem. The setter keeps its behaviour and gains a comment saying that it only remembers the container.

Before linking, the method has to know what is stored, and it must not take that from MetaDataContainerItem. That property returns the remembered field when there is one, and in the case I care about the field may already hold C3 although nothing has been linked. So AttachToContainer asks GetRelParentKey directly, with the same arguments the getter uses. For "B7" and C3 the lookup returns an empty key, LinkItemByKey is called with "C3", the field is set to C3 and the result is true. A fresh object for "B7" should then find C3 through the ordinary lookup.

Two cases follow when a relation already exists. If "B7" is linked to "C3" and C3 is passed again, the keys match, no second link is written, and the answer is still true. If a container with key "C9" is passed instead, the method returns false before it touches the field, so neither the stored relation nor the remembered container changes. Moving an item would need the old relation removed first, and nothing I am working with here does that, so refusing is safer than leaving the item with two parents and a lookup that has to pick one.

A null container or an item without a key also gives false. For an item that has not been created yet, the existing route stays the right one: assign the container and let NewItem make the link. Exceptions are traced and turned into false, as NewItem does. NewItem ignores whatever LinkItemByKey may return, and I do the same, so true means that the call completed without throwing; whether it can also signal failure through a return value still has to be checked.

The relation name now matters in two more calls, and a typo in any of them would produce links that the lookup never finds. I put it in one private constant, csContainerRelation, with the same text "CONTBOOKDATA", and use it in NewItem and the getter too. Stored relations are therefore written and read under the same name as before. The new method lives on the class and not on IGaltaNiaBookData, so a caller needs the concrete type; extending the interface can come later if that proves a nuisance.

A test should create an item without a container, attach one, and read it back through a second object with the same key. It should also pin down that a repeated attach returns true with a single relation stored, that a different container returns false and leaves the first in place, and that null or a missing item key returns false. One more check is worth having: a plain assignment on an existing item still stores nothing.

@@ -10,6 +10,9 @@
     /// </summary>
     internal class OGaltaNiaBookData : OGaltaNia, IGaltaNiaBookData
     {
+        // Relation type between a container (parent) and its bookdata item.
+        private const string csContainerRelation = "CONTBOOKDATA";
+
         private IGaltaNiaContainer m_dicBookContainer = null;
 
         /// <summary>
@@ -55,9 +58,44 @@
                 if (MetaDataContainerItem != null)
                 {
                     // The link is made only when a container was assigned before the call, or is
-                    // found through an existing relation.
-                    LinkItemByKey(MetaDataContainerItem.ItemKey, "CONTBOOKDATA", true);
+                    // found through an existing relation. AttachToContainer links an item later on.
+                    LinkItemByKey(MetaDataContainerItem.ItemKey, csContainerRelation, true);
                 }
+                bReturn = true;
+            }
+            catch (Exception oE)
+            {
+                System.Diagnostics.Trace.WriteLine(oE);
+            }
+            return bReturn;
+        }
+
+        /// <summary>
+        /// Link this already existing item to the indicated container.
+        /// A link to another container is never replaced.
+        /// </summary>
+        /// <returns>False if there is no container or item key, if the item
+        /// belongs to another container or if linking failed</returns>
+        public bool AttachToContainer(IGaltaNiaContainer dicContainer)
+        {
+            bool bReturn = false;
+            try
+            {
+                if (dicContainer == null || string.IsNullOrEmpty(this.ItemKey))
+                {
+                    return bReturn;
+                }
+                // Ask for the stored relation, the remembered container may not be linked.
+                string sLinkedKey = Application.Item.GetRelParentKey(this.ItemKey, "CONTAINER", csContainerRelation);
+                if (sLinkedKey.Length == 0)
+                {
+                    LinkItemByKey(dicContainer.ItemKey, csContainerRelation, true);
+                }
+                else if (sLinkedKey != dicContainer.ItemKey)
+                {
+                    return bReturn;
+                }
+                m_dicBookContainer = dicContainer;
                 bReturn = true;
             }
             catch (Exception oE)
@@ -75,6 +113,7 @@
         {
             set
             {
+                // Only remembers the container, NewItem or AttachToContainer makes the link.
                 m_dicBookContainer = value;
             }
             get
@@ -85,7 +124,7 @@
                     {
                         // The lookup runs on each read until a container is found, because a
                         // failed lookup leaves the field null.
-                        string sContainerKey = Application.Item.GetRelParentKey(this.ItemKey, "CONTAINER", "CONTBOOKDATA");
+                        string sContainerKey = Application.Item.GetRelParentKey(this.ItemKey, "CONTAINER", csContainerRelation);
                         if (sContainerKey.Length > 0)
                         {
                             m_dicBookContainer = Dorneno.GaltaNia.GaltaNia.GetIGaltaNiaFromKey(sContainerKey, Application, "CONTAINER") as IGaltaNiaContainer;
